The prize text is wrong for some prizes. When a prize has both an id and an amount above one, the id is multiplied by the amount, so players are told about a different item from the one they get. Large chip prizes, beyond what a 32-bit integer holds, come out as a wrong number.

The text should name the right item and say how many are given, for every type except chips. Chips should still read as a single total, correct at any realistic size. Single items, ordinary chip prizes and the ranking award message must read as they do today.

GetPrizesContents turns each prize into a type number, its tid and one further integer for ParseAwardType. With tid zero that integer is the amount, otherwise it is tid times amount. The product makes sense only when the id is itself a quantity. For an item whose id says which thing it is, multiplying gives the id of something else, or of nothing at all. With an amount of one the product equals the id, which is why the expression looks right in the simplest case.

The same expression has a second fault. The amount is cast to int before anything else happens, and the multiplication is done in int as well. ShowRankAward already treats a chip bonus as a long, so chip amounts are clearly expected to be able to outgrow an int. In the default unchecked context a larger value silently wraps instead of failing, and the player reads a nonsense figure.

Take a non-chip prize with tid 5 and amount 3. Today ParseAwardType receives 15, so the text describes award 15. With the new PrizeText it receives 5, and the result is whatever it returns for 5 followed by " x3". Now take chips with tid 0 and amount 3000000000. Today the cast yields -1294967296. Afterwards the total stays a long and goes to ValueToStringAddCommaMoney as 3000000000. Chips with tid 500 and amount 2 give 1000 both before and after.

I treat chips as the one type where id and amount multiply, because kObjectTypeChip is the type this code names as a plain quantity. There may well be other currency types that keep their quantity in the id, coins probably among them. For those, an amount above one now reads as the single award with a count, so 500 given twice is written as the text for 500 and " x2" instead of the text for 1000. That is a change in wording, but it is still true, whereas guessing at a type list risks naming a wrong item again. With an amount of one nothing changes for them.

For large chip totals I could split the sum over several ParseAwardType calls, or widen that method. Splitting would read badly, and widening reaches into another class with callers I would have to check. The ranking message already writes chips through NumberFormatter, so I use the same call once the total is above int.MaxValue. Up to and including that value, ParseAwardType keeps writing the text, so ordinary chip prizes keep their wording. The large form may lack a word that ParseAwardType puts around the number; that should be looked at on screen.

The formatter call, with its cast to ulong and its flag, moves into ChipsText so the ranking message and the prize text write chips in one way. ShowRankAward passes the same bonus through it, so its message is unchanged. PokerPointsManager calls that method with its own award keys, and the signature stays as it is. DailyTaskView puts the result of GetPrizesContents into a text of its own, and it still gets one string joined by commas.

Some edges are worth stating. A non-chip prize with tid zero still passes its amount cast to int, so an amount beyond that range still wraps there; without knowing the type I have no unit to write beside a bare number. An item with an id and amount zero used to be looked up as award 0, and now reads as the item with " x0", which at least says what the data says. The summary on GetPrizesContents also has to mention the count, since the text is no longer purely what ActivityManager writes.

Tests should pin an item with an id at amounts one and three, checking that the id reaches ParseAwardType unmultiplied and that the count appears only for three. For chips they should cover tid zero, an id with an amount of two, a total of exactly int.MaxValue, and one just above it. A list of two prizes should still be joined by a single comma, and the ranking message should match its present text for an ordinary bonus.

@@ -20,16 +20,42 @@
     }
 
     /// <summary>
-    /// The prizes as one text, as ActivityManager writes an award.
+    /// The prizes as one text, each as ActivityManager writes an award, with the count of an
+    /// item that is given other than once.
     /// </summary>
     public string GetPrizesContents(List<PrizeItem> prizeItems)
     {
         List<string> texts = new List<string>();
         foreach (PrizeItem item in prizeItems)
         {
-            texts.Add(Singleton<ActivityManager>.Instance.ParseAwardType((int)item.objectType, item.tid, item.tid == 0 ? (int)item.amount : item.tid * (int)item.amount));
+            texts.Add(PrizeText(item));
         }
         return string.Join(",", texts.ToArray());
+    }
+
+    /// <summary>
+    /// One prize as text. Chips are written as their total. For the other types the id says
+    /// what is given and the amount how many; without an id the amount is all there is.
+    /// </summary>
+    private string PrizeText(PrizeItem item)
+    {
+        int awardType = (int)item.objectType;
+        long amount = (long)item.amount;
+        if (awardType == (int)Config.ObjectType.kObjectTypeChip)
+        {
+            long total = item.tid == 0 ? amount : item.tid * amount;
+            if (total > int.MaxValue)
+            {
+                return ChipsText(total);
+            }
+            return Singleton<ActivityManager>.Instance.ParseAwardType(awardType, item.tid, (int)total);
+        }
+        if (item.tid == 0)
+        {
+            return Singleton<ActivityManager>.Instance.ParseAwardType(awardType, item.tid, (int)amount);
+        }
+        string text = Singleton<ActivityManager>.Instance.ParseAwardType(awardType, item.tid, item.tid);
+        return amount == 1 ? text : string.Format("{0} x{1}", text, amount);
     }
 
     /// <summary>
@@ -49,6 +75,14 @@
     }
 
     /// <summary>
+    /// An amount of chips as text, also beyond the range of an int.
+    /// </summary>
+    private string ChipsText(long chips)
+    {
+        return NumberFormatter.ValueToStringAddCommaMoney((ulong)chips, true);
+    }
+
+    /// <summary>
     /// An event's ranking award in an ActivityEnd JSON: under the event's key, its rank and its
     /// bonus in chips, shown as a prize.
     /// </summary>
@@ -62,7 +96,7 @@
         int rank = Convert.ToInt32(Convert.ToString(award["rank"]));
         long bonus = Convert.ToInt64(Convert.ToString(award["bonus"]));
         List<PrizeItem> items = new List<PrizeItem> { new PrizeItem(Config.ObjectType.kObjectTypeChip, bonus) };
-        string message = string.Format(LocalizeString.LocalizeStringKey(messageKey), rank, NumberFormatter.ValueToStringAddCommaMoney((ulong)bonus, true));
+        string message = string.Format(LocalizeString.LocalizeStringKey(messageKey), rank, ChipsText(bonus));
         ShowPrizesView(new PrizesInfo(LocalizeString.LocalizeStringKey(titleKey), items, message, string.Empty));
     }
 }
